The message cache is called an LRU, but it evicts strictly in the order objects were first added. An object that is read constantly is dropped as soon as enough newer ones arrive, while objects nobody has asked for since they were loaded stay.

Let whoever creates a cache choose eviction by last use. In that mode, reading an object by id or by key, or putting one that is already cached, should count as use, and a read should not get slower as the cache fills. Caches created as they are today must keep evicting in insertion order.

Both read methods hand back whatever `_Map` returns and do nothing else. The linked list `_Cache` decides who gets evicted, and a read never reaches it. `PutObject` appends a node only when the map has no object for that id, and when the count exceeds `_Capacity` it drops `_Cache.First`. The first node is therefore always the oldest insertion, however often its object has been read since.

Take capacity 2 and the sequence put A, put B, read A, put C. Under the present lines the list is A, B after the two puts, the read leaves it alone, and putting C makes the count 3, so A goes, although it was the one just used. With eviction by last use, the read moves A behind B, the list becomes B, A, then B, A, C, and B is dropped. A second put of A in place of the read should give the same result, since putting a cached object again is just as clear a sign that it is in use.

I make this a choice at construction and not a new default. `BaseStorageContext` keeps one cache per type and builds each with a connection and a capacity, so an optional third constructor parameter, `evictByLastUse`, defaulting to false, lets that call compile and behave as before. Switching everyone over would alter which objects survive in existing caches, and that decision belongs to the code that creates them. Nothing turns the mode on yet.

The obvious way to move an object to the end is `_Cache.Find`, which `RemoveObject` already uses. It is a linear scan, though, and running one on every read would make hits cost more the larger the cache is, which defeats the purpose. Instead I keep a dictionary, `_Nodes`, from each cached object to its list node. Unlinking a known node and appending it again takes constant time and allocates nothing. The dictionary exists only in the new mode, so a null `_Nodes` doubles as the flag, and default caches pay neither memory nor upkeep.

The dictionary has to compare keys by reference. Cached types are mapped database objects, and one of them may well define equality over fields that change while it sits in the cache; its hash code would then shift and the node would be lost. Two objects of different types might also consider themselves equal. A small nested comparer built on `RuntimeHelpers.GetHashCode` and `ReferenceEquals` avoids both, and needs one more import.

A single helper, `Touch`, does the reordering. It returns at once in the default mode or when the lookup found nothing, so a miss returns what it returned before. It also skips the move when the node is already last, which is the usual case for repeated reads of the same object. Both generic getters call it with their result, and `PutObject` calls it with the instance already cached, not with the one passed in, because the passed one is not stored in that case.

Eviction has to keep `_Nodes` in step. The evicted node is recycled as the spare `_OpenNode` and its value is set to null, so the dictionary entry must go while the value is still readable. If the entry stayed, it would keep the evicted object alive and point at a node that later holds something else. `Clear` has to empty the dictionary for the same reason.

`RemoveObject` needs more care. It checks for presence by id but then searches the list with the object it was given. If a caller passes a second instance with the same id and the type does not override equality, `Find` returns null and the node stays in the list. In the new mode I look up the node through the instance the map returned for that id, so the right node is unlinked whichever instance is passed. For default caches I leave the `Find` path as it is, since changing its results is not part of this request.

One consequence deserves a warning next to the constructor: in the new mode a read modifies the list, so concurrent reads are no longer harmless to it. The volatile `IsInvalid` field suggests that more than one thread touches these caches. The storage context probably serialises its access, but that still has to be checked before anyone enables the mode there.

Tests should run the capacity 2 sequence in both modes, expecting A to be gone by default and B to be gone with eviction by last use. The same sequence should be repeated with a lookup by key and with a repeated put in place of the read by id. Another case should remove an object through a second instance with the same id, then fill the cache and confirm that it still holds its full capacity. A last one should clear the cache and reuse it.

@@ -1,12 +1,14 @@
 /*
  * Keeps a bounded cache of mapped objects in front of a DatabaseTypeMap. Each newly added object
  * is appended to a linked list, and once the count exceeds the capacity the oldest node is dropped
- * from both the list and the map. Lookups go straight to the map and never reorder the list, so
- * eviction follows insertion order, not recent use. Primary keys are read through the connection's
+ * from both the list and the map. By default lookups never reorder the list, so eviction follows
+ * insertion order, not recent use; a cache built with evictByLastUse moves an object to the end of
+ * the list whenever it is read or put again. Primary keys are read through the connection's
  * table mapping, so cached types must be mapped with a long primary key.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using SQLite;
 
@@ -25,7 +27,32 @@
         /// </summary>
         private LinkedListNode<object> _OpenNode;
 
-        public DatabaseTypeLRU(SQLiteConnection conn, int capacity) {
+        /// <summary>
+        /// The list node of each cached object, so that a read can move it without a scan. Null
+        /// unless the cache evicts by last use.
+        /// </summary>
+        private readonly Dictionary<object, LinkedListNode<object>> _Nodes;
+
+        /// <summary>
+        /// Compares by identity, as mapped types may define equality over fields that change.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            public new bool Equals(object a, object b) {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(object o) {
+                return RuntimeHelpers.GetHashCode(o);
+            }
+        }
+
+        /// <summary>
+        /// With evictByLastUse set, the least recently used object is evicted first instead of the
+        /// first-inserted one. Reads then modify the cache and need the same locking as writes.
+        /// </summary>
+        public DatabaseTypeLRU(SQLiteConnection conn, int capacity, bool evictByLastUse = false) {
+            if (evictByLastUse)
+                _Nodes = new Dictionary<object, LinkedListNode<object>>(new ReferenceComparer());
             _Capacity = capacity;
             _DatabaseConnection = conn;
             _Map = new DatabaseTypeMap(conn);
@@ -34,11 +61,28 @@
         }
 
         public TObject GetObjectForId<TObject>(long id) {
-            return _Map.GetObjectForId<TObject>(id);
+            var o = _Map.GetObjectForId<TObject>(id);
+            Touch(o);
+            return o;
         }
 
         public TObject GetObjectForKey<TObject>(object key) {
-            return _Map.GetObjectForKey<TObject>(key);
+            var o = _Map.GetObjectForKey<TObject>(key);
+            Touch(o);
+            return o;
+        }
+
+        /// <summary>
+        /// Marks a cached object as the most recently used. Does nothing in insertion order mode.
+        /// </summary>
+        private void Touch(object o) {
+            if (_Nodes == null || o == null)
+                return;
+            LinkedListNode<object> node;
+            if (_Nodes.TryGetValue(o, out node) && node != _Cache.Last) {
+                _Cache.Remove(node);
+                _Cache.AddLast(node);
+            }
         }
 
         public void PutObject<TObject>(TObject o) {
@@ -52,17 +96,25 @@
             var id = (long)mapping.PK.GetValue(o);
             // Only adds when no object with this id is cached for the type; if one exists, the
             // cached instance stays and the new one is not stored.
-            if (_Map.GetObjectForId(id, type) == null) {
+            var cached = _Map.GetObjectForId(id, type);
+            if (cached == null) {
                 _Map.AddObject(o);
                 _OpenNode.Value = o;
                 _Cache.AddLast(_OpenNode);
+                if (_Nodes != null)
+                    _Nodes[o] = _OpenNode;
+            } else {
+                Touch(cached);
             }
 
-            // Example with capacity 2: the third new object makes the count 3, so the
-            // first-inserted object leaves the map and list and its node becomes the spare.
+            // Example with capacity 2: the third new object makes the count 3, so the object at
+            // the head of the list (first inserted, or least recently used with evictByLastUse)
+            // leaves the map and list and its node becomes the spare.
             if (_Cache.Count > _Capacity) {
                 _OpenNode = _Cache.First;
                 _Map.RemoveObject(_Cache.First.Value);
+                if (_Nodes != null)
+                    _Nodes.Remove(_Cache.First.Value);
                 _Cache.RemoveFirst();
                 _OpenNode.Value = null;
             } else {
@@ -76,10 +128,17 @@
                 type = o.GetType();
             var mapping = _DatabaseConnection.GetMapping(type);
             var id = (long)mapping.PK.GetValue(o);
-            if (_Map.GetObjectForId(id, type) != null) {
+            var cached = _Map.GetObjectForId(id, type);
+            if (cached != null) {
                 _Map.RemoveObject(o, type);
-                // LinkedList.Find is a linear scan using the object's own equality.
-                var node = _Cache.Find(o);
+                LinkedListNode<object> node;
+                if (_Nodes == null) {
+                    // LinkedList.Find is a linear scan using the object's own equality.
+                    node = _Cache.Find(o);
+                } else if (_Nodes.TryGetValue(cached, out node)) {
+                    // The cached instance may differ from the one passed in with the same id.
+                    _Nodes.Remove(cached);
+                }
                 if (node != null) {
                     _Cache.Remove(node);
                 }
@@ -89,6 +148,8 @@
         public void Clear() {
             _Map.Clear();
             _Cache.Clear();
+            if (_Nodes != null)
+                _Nodes.Clear();
             _OpenNode = new LinkedListNode<object>(null);
         }
     }
